When the optional start position of CHARINDEX is written as a quoted integer, such as '3', it is ignored and the search runs from the beginning of the target, so the reduced index can be wrong. A quoted integer should count as a start position exactly as the bare number does, because the database converts it implicitly. Third arguments that are not integers should still be ignored.

The start position is read only through TryGetReduced(2, out NumberConstantSqlExpression startAt). When the third argument reduces to a string constant, that test fails, the block is skipped, and the search starts at offset 0, as the comment above it says. For a missing argument that is right. For '3' it is not, because T-SQL converts the string to an integer implicitly and searches from the third character. The expression is then reduced to a constant that the database would not produce, and any comparison built on that constant can come out differently.

Take a search for "a" in "banana" with '3' as the third argument. Under the present lines the '3' is dropped, the search starts at offset 0, and it finds the "a" at character 2. With the string converted, startAtValue is 3, the search starts at the third character, and it finds the "a" at character 4. The bare number 3 already follows that path today, so the two spellings agree afterwards.

I move the reading of the third argument into a private helper, TryGetStartPosition, which tries the number constant first and the string constant second. The number branch keeps the Math.Truncate over CoerceToDecimal, so numeric arguments give the same startAtValue as before. A second copy of the range checks for strings would also work, but then the two forms could drift apart. With one helper, a string such as '-1' reaches the same startAtValue < 0 check as the number -1, and a value past the target length is treated the same way in both forms.

For the string I use decimal.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign but no decimal point, which suits a conversion to an integer: ' 3 ' is accepted, while '2.5' and 'abc' are not. Rejected text makes the helper return false, so it is ignored as it is now. The database would probably raise an error there, but changing that outcome is a separate decision. I parse to decimal rather than int so that '99999999999' remains a very large start and meets the rule for starts past the target. With int.TryParse it would overflow, be ignored, and search from the beginning. The parsing needs System.Globalization, and the comment about arguments that are not number constants has to be reworded.

Tests should pin '3' and 3 to the same index for "banana", and cover ' 3 ', '0' and '-1' beside their numeric forms. They should also check that '99999999999' gives an unknown expression, that '2.5' and 'abc' still search from offset 0, and that the call with two arguments is unaffected. I rely on TryGetReduced simply returning false when the argument is missing or of another type. The present call already depends on that for index 2, so asking a second time for a string constant should be safe.

@@ -1,6 +1,7 @@
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using System;
+using System.Globalization;
 
 namespace LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Functions.Strings
 {
@@ -22,14 +23,12 @@
                     var searchValue = search.Value;
                     var targetValue = target.Value;
 
-                    // A third argument that is not a number constant is ignored, and the search
-                    // starts at offset 0.
-                    if (parameters.TryGetReduced(2, out NumberConstantSqlExpression startAt))
+                    // A third argument that is neither a number constant nor a string constant
+                    // holding an integer is ignored, and the search starts at offset 0.
+                    if (TryGetStartPosition(parameters, out var startAtValue))
                     {
                         // The start value is a one-based position; 0 also starts at the beginning. A
                         // start past the target length gives an unknown expression.
-                        var startAtValue = Math.Truncate(startAt.CoerceToDecimal());
-
                         if (startAtValue < 0)
                         {
                             return new UnknownSqlExpression();
@@ -54,5 +53,28 @@
 
             return base.Reduce(parameters);
         }
+
+        private static bool TryGetStartPosition(FunctionParameters parameters, out decimal startPosition)
+        {
+            if (parameters.TryGetReduced(2, out NumberConstantSqlExpression number))
+            {
+                startPosition = Math.Truncate(number.CoerceToDecimal());
+                return true;
+            }
+
+            // A string is converted to an integer implicitly, so '3' means the same as 3. Parsing to
+            // a decimal keeps values beyond the integer range, which are past any target length.
+            if (parameters.TryGetReduced(2, out StringConstantSqlExpression text))
+            {
+                return decimal.TryParse(
+                    text.Value,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out startPosition);
+            }
+
+            startPosition = 0;
+            return false;
+        }
     }
 }
